The printed price list has no overview. On a long menu, a guest or staff member has to scroll or leaf through every section to find a category. The screen view offers no way to jump to one. The stylesheet already has a print rule for links, but the page never contains any.

Callers should be able to ask for a category index under the header. It should list every printed category in order with its product count, and each entry should link to its section. The index must be opt-in: callers that do not ask for it must get exactly the HTML they get today.

Today `Render` builds `categoryOrder` from the JSON `categories` array, appends orphan ids as "Diğer", and writes the header block ending with the VAT line. It then loops over `categoryOrder`. In that loop, the guard `if (!byCategory.TryGetValue(categoryId, out var inCategory) || inCategory.Count == 0) continue;` decides which categories get a `<section>`. Nothing before the loop knows which sections will actually appear, because that decision happens inside the loop itself. That is why the page can't have an index right now: an index has to be written before the sections, but the list of sections is only settled while they are being written.

The stylesheet ends with `@media print { ... a { color: inherit; text-decoration: none; } }`. So links in print are already meant to look like plain text, yet no `<a>` is ever emitted. An index made of links fits that existing rule. On screen it lets a reader jump to a category. On paper it reads as a plain list of headings, because the print rule strips link colour and underline.

The key structural move is to decide the printed sections once, before anything is written. Right after the orphan loop I compute `sections` from `categoryOrder`, keeping only entries whose id has a non-empty product list in `byCategory`. This is the same condition the loop guard used. Each kept entry also gets an anchor. Both the index and the section loop then iterate over `sections`, so every link points at a section that is really written, and no link ever points at a category that was skipped for having no products.

For anchors, I considered using the category id, since it is right there. But ids come from the JSON and can be anything. They can be empty: a category without a string id, and products without `categoryId`, both map to the empty key. They can contain spaces or quotes. They are compared ordinally, so "A" and "a" are different categories but would be awkward as fragment targets. The categories array could also repeat an id, which would give two sections with the same anchor. A sequential anchor avoids all of that. "kategori-1", "kategori-2", and so on are numbered by position among printed sections, built with `CultureInfo.InvariantCulture` like the version number. They are always unique, always valid, and contain nothing that needs escaping. Since they are not taken from the JSON or the header, they don't need to pass through `E`. The category names shown in the index still go through `E`, exactly as they do in the `<h2>`.

Numbering only printed sections, rather than every entry in `categoryOrder`, keeps the sequence free of gaps. Take categories c1 "Burgerler", c2 "İçecekler" and c3 "Tatlılar", with two products in c1, one in c3, none in c2, and one product whose `categoryId` is "x9". The orphan step adds ("x9", "Diğer"), and `sections` becomes Burgerler, Tatlılar, Diğer with anchors kategori-1, kategori-2 and kategori-3. With the index on, the page gets a nav listing "Burgerler (2)", "Tatlılar (1)" and "Diğer (1)". The sections become `<section id="kategori-1">` and so on. İçecekler appears nowhere, just as today.

Under the present code, that same input produces three plain `<section>` blocks with no nav and no ids. With the option left off, the new code must produce that identical string. This is the main constraint, because one service passes the rendered result on, returning it straight to the caller. So I add the option as an optional trailing parameter on `Render` that defaults to false. The one existing call, which passes header, version, publish time and JSON, keeps compiling and keeps its output.

Byte-for-byte identity means every new piece of output must be conditional. The obvious pieces are the nav and the section `id`. The less obvious one is the CSS. Adding nav rules to the static stylesheet would change the `<style>` block for everyone, even with the index off. So I break the style chain after the print rule. The nav rules are appended only when the option is on, and then `</style>\n</head>\n<body>\n` is appended on its own. With the option off, the appended text sequence is exactly what the single chain produced before.

The section opener follows the same pattern. With the option on it writes `<section id="kategori-N">\n<h2>`. With it off it writes the original `<section>\n<h2>`. I don't want ids on sections when there is no index, because that output would differ for no visible gain.

Inside the section loop, `inCategory` used to come from the `TryGetValue` guard. Now it comes from indexing `byCategory[categoryId]`. That lookup is safe because `sections` only holds ids that passed the same non-empty test. The comment about empty categories producing no section stays true, but it has to move: the filtering now happens where `sections` is built, not in the loop body. I reword the comment so it says that. The sort inside each section, by invariant-culture case-insensitive name and then ordinal id, stays as it is.

The nav itself is written right after the closing `</header>`. It contains an `<h2>Kategoriler</h2>` heading and an ordered list. Each item links by anchor and shows the product count in a `count` span, using `byCategory[id].Count` formatted with `CultureInfo.InvariantCulture`. That count is the number of products in the section, not counting modifier options. If `sections` is empty, meaning a menu with no products at all, no nav is written even when the option is on. An empty "Kategoriler" heading would be as pointless as the empty headings the section loop already avoids.

The CSS for the index is small. It sets a bottom margin, a two-column list so a long index doesn't take a whole page, `break-inside: avoid` on items so an entry isn't split across columns or pages, and a muted count. Link colour inherits the text colour on screen too. The `h2` inside the nav picks up the existing `h2` rule, which matches the section headings visually. I leave `FooterText`, `RenderGroups`, the money and date helpers, and `E` untouched, because the index needs nothing from them beyond what they already provide.

Two comments also need updating. The header comment at the top of the file describes the output as the header, then sections, then modifier lines, so it has to mention the optional index between the header and the sections. `Render` gets a summary explaining what the flag adds and that leaving it false keeps the plain list. Nothing else in the file describes the output shape in a way the change would make false.

A test should pin down several things. First, rendering with and without the option for the c1/c2/c3/x9 menu: with the default, the result must equal what the current code returns for the same JSON. Second, with the option on, the nav must list exactly the printed categories in order, including the appended "Diğer", with counts 2, 1, 1, and each `href="#kategori-N"` must have a matching `<section id="kategori-N">`. Third, a category name containing `<` or `&` must show up escaped in both the nav and the `<h2>`. Fourth, a JSON with an empty `products` array rendered with the option on must contain no `<nav`. Fifth, two categories sharing one id: each occurrence gets its own section, as today, and its own distinct anchor.

@@ -1,9 +1,10 @@
 /*
  * Turns the published menu JSON into a self-contained A4 HTML price list. Render builds a category
  * order from the "categories" array and groups "products" by categoryId. Ids with products that
- * are not in that list are appended as "Diğer", sorted ordinally. It then writes the header, one
- * section per non-empty category, and modifier-group lines from RenderGroups. Every string taken
- * from the JSON or the header passes through E before insertion. Missing or wrongly typed fields
+ * are not in that list are appended as "Diğer", sorted ordinally. It then writes the header, an
+ * optional category index linking to each printed section, one section per non-empty category,
+ * and modifier-group lines from RenderGroups. Every string taken from the JSON or the header
+ * passes through E before insertion. Missing or wrongly typed fields
  * fall back to empty text, "Diğer" or 0 through Str and Dec.
  */
 using System.Globalization;
@@ -22,7 +23,13 @@
 /// </summary>
 public static class MenuPriceListRenderer
 {
-    public static string Render(PriceListHeader header, int version, DateTime publishedAtUtc, string contentJson)
+    /// <summary>
+    /// With includeCategoryIndex set, a numbered list of the printed categories and their product
+    /// counts is written under the header, each entry linking to its section. Left at false, the
+    /// output is exactly the plain list without index, anchors or index styles.
+    /// </summary>
+    public static string Render(PriceListHeader header, int version, DateTime publishedAtUtc, string contentJson,
+        bool includeCategoryIndex = false)
     {
         // Malformed JSON makes Parse throw, and nothing here catches it. The grouped JsonElements
         // are used only before the document is disposed at method end.
@@ -58,6 +65,15 @@
                      .OrderBy(k => k, StringComparer.Ordinal)
                      .ToList())
             categoryOrder.Add((orphanId, "Diğer"));
+
+        // Only categories that have products get a section. The index and the sections share this
+        // list, so every index link points at a section that is actually written. Anchors are
+        // numbered by printed position rather than taken from the JSON id, which may be empty,
+        // repeated or contain characters unsuitable for a fragment.
+        var sections = categoryOrder
+            .Where(c => byCategory.TryGetValue(c.Id, out var items) && items.Count > 0)
+            .Select((c, i) => (c.Id, c.Name, Anchor: "kategori-" + (i + 1).ToString(CultureInfo.InvariantCulture)))
+            .ToList();
 
         // Business name wins, trimmed; e.g. BusinessName "  " and BranchName "Kadıköy" give title
         // "Kadıköy", and with both blank the title is "Fiyat Listesi".
@@ -83,8 +99,15 @@
           .Append("td.price { text-align: right; white-space: nowrap; font-weight: 600; }\n")
           .Append("tr.options td { padding-top: 0; font-size: 9.5pt; color: #444; }\n")
           .Append("footer { border-top: 1px solid #999; margin-top: 8mm; padding-top: 3mm; text-align: center; font-size: 10pt; }\n")
-          .Append("@media print { body { padding: 0; max-width: none; } a { color: inherit; text-decoration: none; } }\n")
-          .Append("</style>\n</head>\n<body>\n");
+          .Append("@media print { body { padding: 0; max-width: none; } a { color: inherit; text-decoration: none; } }\n");
+        // Index styles are written only with the index, so the plain list keeps its stylesheet.
+        if (includeCategoryIndex)
+            sb.Append("nav.index { margin-bottom: 6mm; font-size: 11pt; }\n")
+              .Append("nav.index ol { margin: 0; padding-left: 6mm; columns: 2; column-gap: 10mm; }\n")
+              .Append("nav.index li { break-inside: avoid; padding: 0.6mm 0; }\n")
+              .Append("nav.index a { color: inherit; }\n")
+              .Append("nav.index .count { color: #444; font-size: 9.5pt; }\n");
+        sb.Append("</style>\n</head>\n<body>\n");
 
         sb.Append("<header>\n<h1>").Append(E(title)).Append("</h1>\n");
         // The branch line appears only when both names are present; otherwise the branch is
@@ -95,12 +118,25 @@
           .Append(" · yayın tarihi ").Append(E(FormatTurkeyTime(publishedAtUtc))).Append("</div>\n");
         sb.Append("<div class=\"vat\">Tüm fiyatlar KDV dahildir.</div>\n</header>\n");
 
-        foreach (var (categoryId, categoryName) in categoryOrder)
-        {
-            // Categories with no products produce no section, so no empty headings are printed.
-            if (!byCategory.TryGetValue(categoryId, out var inCategory) || inCategory.Count == 0) continue;
-
-            sb.Append("<section>\n<h2>").Append(E(categoryName)).Append("</h2>\n<table>\n");
+        // The index lists the printed sections in page order with their product counts. A menu
+        // without products gets no index, just as it gets no empty section headings.
+        if (includeCategoryIndex && sections.Count > 0)
+        {
+            sb.Append("<nav class=\"index\">\n<h2>Kategoriler</h2>\n<ol>\n");
+            foreach (var (id, name, anchor) in sections)
+                sb.Append("<li><a href=\"#").Append(anchor).Append("\">").Append(E(name))
+                  .Append("</a> <span class=\"count\">(")
+                  .Append(byCategory[id].Count.ToString(CultureInfo.InvariantCulture)).Append(")</span></li>\n");
+            sb.Append("</ol>\n</nav>\n");
+        }
+
+        // Categories with no products were left out of sections, so no empty headings are printed.
+        foreach (var (categoryId, categoryName, anchor) in sections)
+        {
+            var inCategory = byCategory[categoryId];
+
+            sb.Append(includeCategoryIndex ? "<section id=\"" + anchor + "\">\n<h2>" : "<section>\n<h2>")
+              .Append(E(categoryName)).Append("</h2>\n<table>\n");
             // Name comparison ignores case under the invariant culture; equal names are ordered by
             // id ordinally so the output stays stable.
             foreach (var product in inCategory
